The scene builders in the host describe the same few things in several different ways. Tags are set through an object initializer in three places and by assigning to the label's game object for the day text. Positions are set by a separate statement for the paper but by a nested initializer for the note. Blank sprites are built in two places. Most sprited parts repeat the same string as both object name and sprite name. Each scene should use one way of doing each of these, so new scenes stay short. Every scene must come out exactly as it does today.

The scene functions hand-build what the editor would otherwise load: objects with particular names, tags, components, positions and sprite names that the game code looks up. Most of that is done through four small helpers, Label, Sprited, Bar and FadeController. Everything those helpers do not cover is written out inline, and it is written out differently from place to place.

Tags are the clearest case. The camera, the game controller and the dialog box are each created as new GameObject(name) { tag = ... }. The day text is created by Label and then tagged afterwards through Label("DayText", "").gameObject.tag = "DayText". Those are two spellings of one idea, and the second only exists because Label has no way to take a tag. Positions have the same problem. The paper gets paper.transform.position = new Vector3(400, 300) as its own statement. The note gets a nested initializer, { transform = { position = new Vector3(200, 100) } }, which is easy to misread as replacing the transform. Blank sprites are made with new Sprite { name = ... } inside Sprited and again for the lamp's "Lamp on" sprite. Three of the four Sprited calls pass the same string twice: "Male character", "Female character" and "Paper".

None of this is a bug today. It is still the kind of repetition that invites one: when a scene is added or a part renamed, the doubled name can drift, or a tag can be set in yet another way. I want one small helper per idea and the scene bodies reading as a list of parts.

For tags I add a Tagged(name, tag) helper that creates the object and sets its tag in a single initializer, the same as the three current sites do. For the day text I give Label an optional trailing tag parameter instead of a second overload of Tagged that takes an existing object. The day text is a label, and tagging it belongs with the rest of the label's setup. The parameter comes after active and defaults to null, and Label only touches the tag when one is given. Every existing call, including LoseCanvas, PauseCanvas and the bar info labels that pass false, keeps its meaning and leaves the tag as it is. The tag is still set after SetActive, which is the order the old two-step form used.

For positions I add At(gameObject, x, y). It sets transform.position to a new Vector3(x, y) and returns the same object, so it can wrap a creation call inline. The paper becomes At(Sprited("Paper"), 400, 300) and the note becomes At(new GameObject("Note"), 200, 100) followed by the same AddComponent<DragWithMouse>(). In both cases the position is set after the object is made and before any later component is added, as before. For sprites I add Blank(name), which returns new Sprite { name = name }. Sprited and the lamp's switch sprite both go through it, which keeps the header comment's promise of blank placeholders named after their part true in one place.

Sprited's second parameter becomes optional: when it is null, the sprite takes the object's name. The lamp is the only part whose sprite name differs, "Lamp off", so it keeps passing both strings. I use sprite ?? name rather than an overload because one method body stays the only place a sprited object is built. Register, which runs before any scene loads to make the character prefabs, calls Sprited("Male character") and Sprited("Female character") and gets the same prefabs as before.

Order of creation is the thing I must not disturb. The engine probably keeps objects in creation order, and lookups by tag or name may depend on that. Every rewritten line creates the same objects in the same sequence. The camera still comes before the controller. The day text label still comes after the controller's components and before the dialog box. The paper, note and lamp stay in that order after FadeController. None of the helpers creates anything beyond what the inline code did.

I considered a few other changes and left them out. I could fold the three Option labels into a loop, or turn the four Bar calls into a table. That would change how the dialog and bar fields are assigned, and the only gain is brevity, which falls outside keeping construction uniform. Giving Tagged a second overload that accepts an existing GameObject would cover the day text too, but it would leave two helpers for one job where the optional label parameter needs none.

Concretely: today Sprited("Paper", "Paper") followed by the position statement yields an object named "Paper" whose SpriteRenderer has a sprite named "Paper", sitting at (400, 300, 0). The new At(Sprited("Paper"), 400, 300) yields the same name, the same sprite name and the same position. Sprited("Lamp", "Lamp off") still yields object "Lamp" with sprite "Lamp off", and its SpriteSwitchOnClick still receives a sprite named "Lamp on", now from Blank. Label("DayText", "", tag: "DayText") gives an active Text with empty text whose object is tagged "DayText", as the old two-step form did. Label("LoseCanvas", "You lost. Back to day one.", false) remains an inactive, untagged label.

Callers are unaffected. Register keeps its name and signature. The program's entry point and the job tests call it and get the same scene table back. Label and Sprited are private to the class, so their new optional parameters cannot break anything outside it.

A test of the Game scene should pin down that the objects tagged "MainCamera", "GameController", "DayText" and "DialogManager" exist with the expected names. It should check that the paper and note sit at (400, 300) and (200, 100), and that the character prefabs and the paper carry sprites named after themselves while the lamp carries "Lamp off" and switches to "Lamp on". Those checks hold before and after the restructuring, which is what a pure refactor needs.

@@ -14,8 +14,8 @@
 	public static void Register()
 	{
 		// Made before a scene loads, the character prefabs stay out of the scenes, as assets do.
-		malePrefabs = new[] { Sprited("Male character", "Male character") };
-		femalePrefabs = new[] { Sprited("Female character", "Female character") };
+		malePrefabs = new[] { Sprited("Male character") };
+		femalePrefabs = new[] { Sprited("Female character") };
 		Engine.scenes = new (string, Action)[] { ("Intro", Intro), ("Game", Game) };
 	}
 
@@ -27,9 +27,9 @@
 
 	static void Game()
 	{
-		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		Tagged("Main Camera", "MainCamera").AddComponent<Camera>();
 
-		GameObject controller = new GameObject("GameController") { tag = "GameController" };
+		GameObject controller = Tagged("GameController", "GameController");
 		GameController game = controller.AddComponent<GameController>();
 		game.gameState = GameState.Active;
 		game.hoursToWork = 8;
@@ -41,9 +41,9 @@
 		holder.femaleCharacters = femalePrefabs;
 		controller.AddComponent<ParticleSystem>();
 
-		Label("DayText", "").gameObject.tag = "DayText";
+		Label("DayText", "", tag: "DayText");
 
-		GameObject box = new GameObject("DialogBox") { tag = "DialogManager" };
+		GameObject box = Tagged("DialogBox", "DialogManager");
 		DialogBoxManager dialog = box.AddComponent<DialogBoxManager>();
 		dialog.nameText = Label("DialogName", "");
 		dialog.dialogText = Label("DialogText", "");
@@ -55,12 +55,11 @@
 		bars.popularityMeter = Bar("Popularity", 3);
 
 		FadeController();
-		GameObject paper = Sprited("Paper", "Paper");
-		paper.transform.position = new Vector3(400, 300);
+		GameObject paper = At(Sprited("Paper"), 400, 300);
 		paper.AddComponent<Rigidbody2D>();
 		paper.AddComponent<DragRigidbody>();
-		new GameObject("Note") { transform = { position = new Vector3(200, 100) } }.AddComponent<DragWithMouse>();
-		Sprited("Lamp", "Lamp off").AddComponent<SpriteSwitchOnClick>().newSprite = new Sprite { name = "Lamp on" };
+		At(new GameObject("Note"), 200, 100).AddComponent<DragWithMouse>();
+		Sprited("Lamp", "Lamp off").AddComponent<SpriteSwitchOnClick>().newSprite = Blank("Lamp on");
 	}
 
 	static void FadeController()
@@ -71,11 +70,14 @@
 		fade.AddComponent<Image>().color = new Color(0, 0, 0, 1);
 	}
 
-	static Text Label(string name, string text, bool active = true)
+	/// <summary>A text label, tagged only when a tag is given.</summary>
+	static Text Label(string name, string text, bool active = true, string tag = null)
 	{
 		Text label = new GameObject(name).AddComponent<Text>();
 		label.text = text;
 		label.gameObject.SetActive(active);
+		if (tag != null)
+			label.gameObject.tag = tag;
 		return label;
 	}
 
@@ -90,10 +92,29 @@
 		return bar.AddComponent<Slider>();
 	}
 
-	static GameObject Sprited(string name, string sprite)
+	/// <summary>An object drawn by a blank sprite, named after the object unless another name is given.</summary>
+	static GameObject Sprited(string name, string sprite = null)
 	{
 		GameObject gameObject = new GameObject(name);
-		gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite { name = sprite };
+		gameObject.AddComponent<SpriteRenderer>().sprite = Blank(sprite ?? name);
+		return gameObject;
+	}
+
+	/// <summary>A blank placeholder sprite with the given name.</summary>
+	static Sprite Blank(string name)
+	{
+		return new Sprite { name = name };
+	}
+
+	static GameObject Tagged(string name, string tag)
+	{
+		return new GameObject(name) { tag = tag };
+	}
+
+	/// <summary>Moves the object to the given position and hands it back.</summary>
+	static GameObject At(GameObject gameObject, float x, float y)
+	{
+		gameObject.transform.position = new Vector3(x, y);
 		return gameObject;
 	}
 }
